On the Light world, the sand slide at (2,2) pushes Kaia east to (3,2). She is meant to play Slide2Stop when she lands there, but she never does. The slide tile is built as a real trigger: it has a box collider and sits on the Ignore Raycast layer. The "Slide End" object at (3,2) gets only the animation component. It has nothing that can be entered, so its trigger never fires. The end tile should be set up as the same kind of trigger as the slide, so that the stop animation plays on arrival.

The Light branch of Build creates two trigger-driven objects. The first is "Sand Slide", made with Obj at (2, 0, 2). It is moved onto the "Ignore Raycast" layer and given a box through Box(slide, 0.6f, 1f, true). Its OnTriggerEnter_PushMove then sends Kaia one step along Vector3.right. The second is "Slide End" at (3, 0, 2), and it is built differently. The code calls Obj and immediately adds OnTriggerEnter_PlayCustomAnim, with AnimName set to "Slide2Stop" and ValidTags set to Player. That object gets no Box call and no layer change.

An OnTriggerEnter component can only react when something enters a collider on its own object. "Slide End" has no collider, so nothing can ever enter it. The slide half of the feature works: she is pushed from (2,2) to (3,2). The stop half is dead. The header comment says that at (3,2) "she plays Slide2Stop", and today that claim is false.

Here is the present behaviour step by step. Kaia walks onto (2,2), her collider enters the Sand Slide box, and the push request moves her to (3,2). At (3,2) there is only a bare transform with a component waiting for an event that cannot happen, so she stays in whatever pose the push left her in. With the end tile built like the slide, the same walk goes differently. She is pushed to (3,2) and enters a box of the same size on the same layer. OnTriggerEnter_PlayCustomAnim sees the Player tag and plays "Slide2Stop".

The end tile also needs the layer change, not only a box. The slide is placed on "Ignore Raycast" for a reason. Its box fills most of the tile, and a solid-looking collider there would probably be picked up by the grid's tile and move raycasts, as if something stood on the floor. If I gave "Slide End" a box but left it on the default layer, I would swap a silent failure for a worse one: (3,2) might start reading as blocked or occupied. Both pieces have to match.

One option is to copy the two lines from the slide into the Slide End setup. That would work, but the two objects would still be built by hand in two places, and the omission that caused this bug could happen again with the next trigger tile. I prefer a small private helper that makes a trigger tile from a name and a grid x and z. It creates the object with Obj at height 0, puts it on "Ignore Raycast", gives it the same Box(…, 0.6f, 1f, true) the slide already uses, and returns it. Both the slide and the end tile then come from that one helper, so they cannot drift apart again. The helper stays private to this class, so nothing outside it is affected. The public Build(type) entry point, which the level scene calls with the world type, keeps its signature and its behaviour for the other types.

I keep the numbers the slide already uses. I do not invent new ones: the box size 0.6f and 1f and the final true flag, which is probably what makes it a trigger rather than a solid body, are copied exactly. The positions stay the same too. The slide stays at x 2, z 2 and the end at x 3, z 2, both at height 0, which matches the coordinates in the header comment. The PushableMirror and Ice branches and SwitchPlate do not use triggers and are not touched. The mirror push that Light shares with PushableMirror comes before the Light block and keeps working as it does.

There is one edge case I am deliberately leaving as it is. OnTriggerEnter_PlayCustomAnim filters only on tags. Once the end tile has a working box, it will also fire if Kaia simply walks onto (3,2) from another side without sliding. Whether that should be prevented is a separate design question. The component as used here offers no move-mode filter, and the header comment describes the tile as the place where she plays Slide2Stop, not as something limited to slide arrivals. I also extend the header comment slightly to say that both slide tiles are raycast-ignoring triggers. That way the next reader knows why the end tile needs a box at all.

A test of the Light world should pin down both the cause and the effect. After Build("Light"), the "Slide End" object should be on the "Ignore Raycast" layer and carry the same box as "Sand Slide". A scripted walk onto (2,2) should end with Kaia at (3,2) and "Slide2Stop" requested exactly once. A raycast down onto (3,2) should behave the same as it did before the end tile gained a collider, so that the new box does not change what the grid thinks stands there.

The PushableMirror and Ice worlds should build exactly as before. A quick check that Build("Ice") still produces the plate, bridge and boulder pairing, and that Build("PushableMirror") still attaches both move-mode components, is enough to show that only the Light slide tiles changed.

@@ -1,5 +1,6 @@
 // The switchable objects some worlds add to the shared level grid (LevelScene.cs):
-//   Light           a sand slide at (2,2) that pushes Kaia on east to (3,2), where she plays Slide2Stop;
+//   Light           a sand slide at (2,2) that pushes Kaia on east to (3,2), where she plays Slide2Stop
+//                   (both tiles are box triggers kept out of the tile raycasts);
 //                   moving onto the pushable mirror, she pushes
 //   Ice             a switch plate (2,3): each step onto it toggles it and, half a second later, the bridge
 //                   over the gap (4,2); plate and bridge share a colour, lit while the plate is down; a blast
@@ -25,12 +26,11 @@
 		}
 		if (type == "Light")
 		{
-			GameObject slide = Obj("Sand Slide", null, 2f, 0f, 2f).OnLayer("Ignore Raycast");
-			Box(slide, 0.6f, 1f, true);
+			GameObject slide = Trigger("Sand Slide", 2f, 2f);
 			OnTriggerEnter_PushMove move = slide.Add<OnTriggerEnter_PushMove>();
 			move.ValidTags = new[] { "Player" };
 			move.MoveToPush = new KaiaSimpleMoveRequest(Vector3.right);
-			OnTriggerEnter_PlayCustomAnim stop = Obj("Slide End", null, 3f, 0f, 2f).Add<OnTriggerEnter_PlayCustomAnim>();
+			OnTriggerEnter_PlayCustomAnim stop = Trigger("Slide End", 3f, 2f).Add<OnTriggerEnter_PlayCustomAnim>();
 			stop.ValidTags = new[] { "Player" };
 			stop.AnimName = "Slide2Stop";
 		}
@@ -42,6 +42,15 @@
 			mode.ClockWiseMoveMode = mode.CCWMoveMode = MovementMode.Push;
 		}
 		if (type == "Ice") SwitchPlate();
+	}
+
+	// a tile Kaia passes through: a trigger box on the raycast-ignoring layer, so OnTriggerEnter
+	// components on it fire without the grid taking the box for something standing on the tile
+	static GameObject Trigger(string name, float x, float z)
+	{
+		GameObject tile = Obj(name, null, x, 0f, z).OnLayer("Ignore Raycast");
+		Box(tile, 0.6f, 1f, true);
+		return tile;
 	}
 
 	static void SwitchPlate()
